The memory settings upgrade check only has an EEPROM segment that lacks an address and is dropped, and it never has two segments of the same memory type surviving parsing. A lost or misfiled segment would therefore go unnoticed. Please cover old settings with addressed EEPROM segments and repeated memory types, confirming that each one lands in its own type's linker options in document order.

The present check parses old settings and then states that the EEPROM segment has no address and is dropped. What remains after parsing is exactly Flash and SRAM, one segment each. So whatever is later written to the linker options comes from a list with no EEPROM entry and no repeated type. Two things stay unproven: that an EEPROM segment with an address survives and is filed correctly, and that a second segment of a type joins the first instead of replacing it. Both matter, because a project may well place more than one section in the same memory, and losing one on upgrade would quietly change how the program is linked.

I want a separate test and not a longer version of the existing one. The existing input depends on its EEPROM segment having no address; if I gave it one, the check that such a segment is dropped would disappear. Adding more segments there would also change the expected type list and blur what that test is about. I keep its assertions as they are and only extend the comment on the dropped segment, so a reader knows where the addressed case is covered.

The new input alternates types on purpose: Flash, EEPROM, SRAM, EEPROM, Flash. If segments of one type sat next to each other, an implementation that groups only neighbours could still pass. With the present input the parsed types are Flash, SRAM. With the new one they should be Flash, EEPROM, SRAM, EEPROM, Flash, because every segment has an address and nothing is dropped. Checking this before the linker step shows whether a failure comes from parsing or from writing.

For the output I pin whole lists, not just membership. The two EEPROM segments, .ee at 0x10 and .cal at 0x40, must give .ee=0x10 followed by .cal=0x40 under the Eeprom key. The Flash pair must give .boot=0x1000 followed by .app=0x2000, and the single SRAM segment must give .fast=0x200. If a later segment overwrote an earlier one, the Eeprom list would hold only .cal=0x40 and the comparison would fail. A reversed order, or an EEPROM segment filed under Flash, would fail as well. The memory type spelled EEPROM or SRAM in the old settings is Eeprom or Sram in the key, so the renaming is exercised with real entries too.

The input also has an enabled initial stack pointer with an address, because an enabled one with an empty address throws InvalidOperationException, and that would stop the test for an unrelated reason. I make no assertion about the stack here, since it isn't the subject. I expect the upgrader to satisfy the new test already, as appending to one list per type is probably how it works, but that still has to be confirmed by running it. Should it fail, the upgrader is where to look, and the expectations should not be loosened.

@@ -36,7 +36,7 @@
             // values.
             var segments = upgrader.ConvertToMemorySettings(xml, out stackEnabled, out stack);
             // The EEPROM segment has no address and is dropped, leaving the other two in document
-            // order.
+            // order. SegmentsOfOneTypeShareOneList covers EEPROM segments that have an address.
             Assert.Equal(new[] { "Flash", "SRAM" }, segments.Select(s => s.MemoryType));
             // The one-space name is trimmed to an empty string.
             Assert.Equal("", segments[1].Name);
@@ -60,6 +60,36 @@
         }
 
         [Fact]
+        public void SegmentsOfOneTypeShareOneList()
+        {
+            // Flash and EEPROM each appear twice, with other types in between, and every segment
+            // has an address.
+            const string xml =
+                "<MemorySettings>" +
+                "<MemorySegment><Type>Flash</Type><Name>.boot</Name><Address>0x1000</Address></MemorySegment>" +
+                "<MemorySegment><Type>EEPROM</Type><Name>.ee</Name><Address>0x10</Address></MemorySegment>" +
+                "<MemorySegment><Type>SRAM</Type><Name>.fast</Name><Address>0x200</Address></MemorySegment>" +
+                "<MemorySegment><Type>EEPROM</Type><Name>.cal</Name><Address>0x40</Address></MemorySegment>" +
+                "<MemorySegment><Type>Flash</Type><Name>.app</Name><Address>0x2000</Address></MemorySegment>" +
+                "<InitialStackPointer IsEnabled=\"1\"><Address>0x8ff</Address></InitialStackPointer>" +
+                "</MemorySettings>";
+            var upgrader = new MemorySettingsUpgrader();
+
+            bool stackEnabled;
+            string stack;
+            var segments = upgrader.ConvertToMemorySettings(xml, out stackEnabled, out stack);
+            // Nothing is dropped, and the types are not grouped while parsing.
+            Assert.Equal(new[] { "Flash", "EEPROM", "SRAM", "EEPROM", "Flash" }, segments.Select(s => s.MemoryType));
+
+            var linker = new LinkerOptions();
+            upgrader.AddAvrStudio5MemorySettings(segments, stackEnabled, stack, linker, Language.CPP);
+            // A later segment joins the earlier one of its type, in document order.
+            Assert.Equal(new[] { ".boot=0x1000", ".app=0x2000" }, linker.OtherProperties["avrgcccpp.linker.memorysettings.Flash"]);
+            Assert.Equal(new[] { ".fast=0x200" }, linker.OtherProperties["avrgcccpp.linker.memorysettings.Sram"]);
+            Assert.Equal(new[] { ".ee=0x10", ".cal=0x40" }, linker.OtherProperties["avrgcccpp.linker.memorysettings.Eeprom"]);
+        }
+
+        [Fact]
         public void AFileNewerThanTheProgramOrWithoutAKnownVersion()
         {
             var latest = AvrProjectVersion.LatestProjectVersion;
